The packaging balance view only exposes the raw quantity of the current record and a seek. Anyone who wants to know what a customer has outstanding must seek, check the result, read the quantity and add it up in a wide enough type. Forgetting the check reads another key's balance, and adding in an int can overflow.

Make the view answer these questions itself: the balance of one code for one customer, the total of given codes for a customer, and the total of one code over given customers. A missing combination counts as zero. Existing members keep working as they do.

The class describes itself as a view over outstanding packaging per customer and code, yet the only thing it offers for that quantity is UITSTAAND, which reads the field of whatever record happens to be current. To get a balance, a caller has to combine Seek_DEBNRFC with that property by hand. The steps are short, but two of them are easy to get wrong, and the comments in the class already hint at both.

The first trap is the seek. Its description says the table is positioned on the first row equal to or greater than the key, and its return value says whether the fields were found. So a false result probably leaves the table on a real row that belongs to a different key. A caller who ignores the boolean and reads UITSTAAND then gets a believable number for the wrong code or even the wrong customer. Nothing in the property can detect that, so the check has to sit next to the read.

The second trap is the sum. The getter carries a comment that the value is stored as an int and that totals over many records can overflow in an int. That is a warning without a remedy: every caller has to notice it and choose a wider accumulator. I want the type to do that itself, so the totals return long and the accumulator is a long from the start.

Take a customer K100 with 40 of code CC and 15 of code EP, and ask for CC and DD. With the present members, a seek on DD finds no match and probably rests on the EP row, so a caller who skips the check reads 15 and arrives at 55. With the new members the DD lookup contributes 0 and the total is 40. For the width, two balances of 1500000000 and 1000000000 added in an unchecked int give -1794967296, while the long accumulator gives 2500000000.

I build everything on one method, GetOutstanding, which calls Seek_DEBNRFC with both keys and returns UITSTAAND only when the seek reports success, otherwise 0. The two totals, GetOutstandingForCustomer and GetOutstandingForCode, loop over the codes or customers they receive and add up that one answer. This keeps the found check in a single spot, and it reuses the seek that already sets the DEBNRFC order, so the new methods do not depend on which order the caller had active before.

An obvious alternative is to seek on debnr alone, which the seek allows, and walk forward through the customer's rows until the key changes. That would not need a list of codes, but it rests on record navigation and end-of-table behaviour of the base class, and neither plays a part in the members I am working with. I would rather not guess at those for a figure people act on. It also does nothing for totals of one code, because the order starts with debnr and the rows of a code are spread over the whole index. Passing in the keys works the same way in both directions and costs one seek per key.

Some consequences belong in the documentation because a caller will notice them. The lookups move the current record and leave DEBNRFC in effect, exactly as calling the seek does, so nobody should run them halfway through editing a row. The key sequence must not be produced lazily from this same table, since each lookup would move the record under it. A code passed twice is counted twice; I do not filter duplicates, because I would have to assume how SeekString compares. Negative balances are simply added, so a surplus of returns offsets other quantities. An empty sequence gives 0.

Zero for a missing combination is the right answer for a balance, but it hides the difference between no row and a row holding zero. Whoever needs that distinction can still use Seek_DEBNRFC, whose signature and behaviour stay as they are. I also want its parameter text to say that leaving out fustcod yields only a single row, because UITSTAAND read after such a seek looks like a customer total and is not one. The comment on the getter should point to the members that add up safely, and the class summary should mention the new role.

Tests should pin down the exact match, a missing code that sorts before an existing one, and a missing code after the customer's last row, where the next row belongs to another customer; the last two must both give 0. One total should exceed the int range and one should include a negative balance. It still has to be checked that the seek returns false for a near match and does not treat a SeekString as a prefix, since GetOutstanding trusts that boolean completely.

@@ -1,10 +1,12 @@
 namespace Pelvirel.Data.Tables;
 
+using System.Collections.Generic;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
 /// <summary>
-/// Typed view over outstanding packaging per customer and code.
+/// Typed view over outstanding packaging per customer and code. Besides the raw fields it 
+/// gives the balance of one customer and code, and totals over several codes or customers.
 /// </summary>
 public class FUSTSALDO : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -57,6 +59,7 @@
     public int UITSTAAND
     {
         // Stored as int, so totals from many records can overflow when added up in an int.
+        // GetOutstandingForCustomer and GetOutstandingForCode add up in a long.
         get => FieldGetI("UITSTAAND");
         set => FieldPut("UITSTAAND", value);
     }
@@ -76,7 +79,8 @@
     /// </summary>
     /// <param name="debnr">The value to seek.</param>
     /// <param name="fustcod">Pass a value to include it in the seeked index. If you leave this 
-    /// parameter out it is not seeked.</param>
+    /// parameter out it is not seeked, and UITSTAAND then holds the balance of a single row, not 
+    /// the total of the customer.</param>
     /// <returns>True if the fields were successfuly found.</returns>
     public bool Seek_DEBNRFC(SeekString debnr, SeekString? fustcod = null)
     {
@@ -84,4 +88,51 @@
         SetOrderFast("DEBNRFC");    
         return SeekIgnoreNullValues(new object[]{"debnr", debnr, "fustcod", fustcod});
     }
+
+    /// <summary>
+    /// Gets the outstanding quantity of one packaging code for one customer. Moves the current 
+    /// record and leaves the DEBNRFC order in effect.
+    /// </summary>
+    /// <param name="debnr">The customer to look up.</param>
+    /// <param name="fustcod">The packaging code to look up.</param>
+    /// <returns>The outstanding quantity, or 0 if there is no record for the combination.</returns>
+    public int GetOutstanding(SeekString debnr, SeekString fustcod)
+    {
+        // After a failed seek the current row can belong to another key, so do not read it.
+        return Seek_DEBNRFC(debnr, fustcod) ? UITSTAAND : 0;
+    }
+
+    /// <summary>
+    /// Gets the total outstanding quantity of the given packaging codes for one customer. Moves 
+    /// the current record like GetOutstanding.
+    /// </summary>
+    /// <param name="debnr">The customer to look up.</param>
+    /// <param name="fustcods">The codes to add up. A code that occurs twice counts twice. Do not 
+    /// pass a sequence that reads from this table while it is enumerated.</param>
+    public long GetOutstandingForCustomer(SeekString debnr, IEnumerable<SeekString> fustcods)
+    {
+        long total = 0;
+        foreach (SeekString fustcod in fustcods)
+        {
+            total += GetOutstanding(debnr, fustcod);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gets the total outstanding quantity of one packaging code over the given customers. Moves 
+    /// the current record like GetOutstanding.
+    /// </summary>
+    /// <param name="fustcod">The packaging code to look up.</param>
+    /// <param name="debnrs">The customers to add up. A customer that occurs twice counts twice. Do 
+    /// not pass a sequence that reads from this table while it is enumerated.</param>
+    public long GetOutstandingForCode(SeekString fustcod, IEnumerable<SeekString> debnrs)
+    {
+        long total = 0;
+        foreach (SeekString debnr in debnrs)
+        {
+            total += GetOutstanding(debnr, fustcod);
+        }
+        return total;
+    }
 }
